The HUD test checks the magnet icon thoroughly when it is switched off mid-blink: it must be hidden, back at unit scale and left with no tween. The lightning icon only gets the tween count checked, so a bolt left visible or shrunk would pass unnoticed. Neither icon is tested for what happens when it is switched back on after such a stop. It should appear still and at full size, and a fresh blink should run one tween, not one stacked on the old. Both icons should meet the same bar, checked the same way.

In the first test the magnet icon is enabled and set blinking. After eight frames it is checked to be below unit scale, and after fifteen more it still carries exactly one iTween. Then enableMagnet false is sent and three assertions follow. Shown for "GameHud/magnetIcon" is false, the Transform's localScale equals Vector3.one, and iTween.Count on its game object is 0. The comment above states this contract: disabling must hide the icon, restore scale one and drop its tween. The lightning block directly after it enables the bolt, starts lightningStartBlink, waits 25 frames and asserts one tween. After enableLightning false it only asserts that the tween count is 0.

So the bolt is held to a weaker standard than the magnet. Suppose the disable path for lightning killed the tween but left the icon active, or left it at whatever scale the blink had reached at frame 25. The test would still pass. At frame 25 the bolt is mid-blink, much as the magnet was checked mid-blink at frame 8. A missing scale reset would therefore be a real visible bug: a shrunken bolt the next time it is shown.

Rather than copy the magnet's three assertions into the lightning block, I want one private helper that states the "stopped icon" contract once, and both blocks call it. It takes the path and the already-found GameObject. The object has to be passed in because once the icon is hidden, GameObject.Find can no longer reach it. That is why the test grabs the magnet Transform before disabling. I make the helper an instance method, not static like passGoals. Run is plainly static, but I would rather not rely on Shown being static too.

A second gap is re-enabling. Today nothing covers an icon that is disabled mid-blink and then enabled again. Both show up in play: a magnet runs out while its blink is on, and the player picks up another. The icon should then be shown, at unit scale and with no tween running. A new blink should give exactly one tween. If disabling dropped the tween incompletely, or enabling restarted something, the count would be 2 or the scale would be off. I put this in a separate Fact at the end of the file. That keeps the long first test from growing further and gives the scenario its own name.

For the new Fact I follow the timings the first test already relies on. For the magnet, eight frames into a blink the scale is below 1, so after the re-blink I also assert localScale.x < 1 to show the new tween really animates. For the bolt I only know that 25 frames in a tween is still attached, so I assert the count of 1 and nothing about scale. The run starts with "frames 1", like the other tests, before any message is sent. The Shown checks come straight after a send, and the first test already relies on that for enableMagnet false.

Example with the bolt. Today, disabling at frame 25 of the blink checks only iTween.Count(bolt) == 0. A bolt left active at, say, scale 0.7 passes. With the helper, that case fails on Assert.False(Shown("GameHud/boltIcon")) or on Assert.Equal(Vector3.one, ...). In the new Fact, disable, enable and blink again for 25 frames. The correct code gives Shown true, scale (1,1,1) and a count of 0 before the blink, then a count of 1 after it. A stacked tween would give a count of 2 and fail.

Nothing else has to change. The magnet comment still describes what the helper checks. I add a short note to the lightning block saying the bolt must be stopped the same way. The cases after the lightning block, resetHud and the label checks, stay as they are. No existing assertion is dropped or loosened: the magnet's three checks move into the helper unchanged, and the bolt's tween check is now one of three.

One edge to watch is that the helper reads localScale through the GameObject's transform rather than a Transform variable. For the magnet I pass magnet.gameObject, which is the same object as before. iTween.Count keeps the GameObject overload the file already uses for the bolt.

@@ -17,6 +17,17 @@
 	{
 		for (int i = 1; i <= count; i++)
 			Run("pref passedGoal_goal" + i + " 1");
+	}
+
+	/// <summary>
+	/// Checks that a disabled power-up icon is hidden, back at unit scale and has no tween left.
+	/// The icon is passed in because a hidden object can no longer be found by its path.
+	/// </summary>
+	private void assertIconStopped(string path, GameObject icon)
+	{
+		Assert.False(Shown(path));
+		Assert.Equal(Vector3.one, icon.transform.localScale);
+		Assert.Equal(0, iTween.Count(icon));
 	}
 
 	[Fact]
@@ -45,15 +56,14 @@
 		Run("frames 15");
 		Assert.Equal(1, iTween.Count(magnet.gameObject));
 		Run("send GameHud enableMagnet false");
-		Assert.False(Shown("GameHud/magnetIcon"));
-		Assert.Equal(Vector3.one, magnet.localScale);
-		Assert.Equal(0, iTween.Count(magnet.gameObject));
+		assertIconStopped("GameHud/magnetIcon", magnet.gameObject);
 
 		Run("send GameHud enableLightning true", "send GameHud lightningStartBlink", "frames 25");
 		GameObject bolt = GameObject.Find("GameHud/boltIcon");
 		Assert.Equal(1, iTween.Count(bolt));
+		// The bolt, disabled mid-blink, must be stopped the same way as the magnet.
 		Run("send GameHud enableLightning false");
-		Assert.Equal(0, iTween.Count(bolt));
+		assertIconStopped("GameHud/boltIcon", bolt);
 
 		Run("send GameHud resetHud");
 		Assert.Equal("0", Text("GameHud/scoreLabel"));
@@ -184,4 +194,29 @@
 		Run("frames 30");
 		Assert.Equal(new Vector3(1.6f, 0.8f, 1), bonus.localScale);
 	}
+
+	[Fact]
+	public void PowerUpIconsComeBackStillAndBlinkWithASingleTween()
+	{
+		// Enabling an icon again after it was disabled mid-blink shows it still, at unit scale.
+		// A new blink then runs one tween, not one stacked on the dropped one.
+		Run("frames 1", "send GameHud enableMagnet true", "send GameHud magnetStartBlink", "frames 8",
+			"send GameHud enableMagnet false", "send GameHud enableMagnet true");
+		Assert.True(Shown("GameHud/magnetIcon"));
+		GameObject magnet = GameObject.Find("GameHud/magnetIcon");
+		Assert.Equal(Vector3.one, magnet.transform.localScale);
+		Assert.Equal(0, iTween.Count(magnet));
+		Run("send GameHud magnetStartBlink", "frames 8");
+		Assert.Equal(1, iTween.Count(magnet));
+		Assert.True(magnet.transform.localScale.x < 1);
+
+		Run("send GameHud enableLightning true", "send GameHud lightningStartBlink", "frames 25",
+			"send GameHud enableLightning false", "send GameHud enableLightning true");
+		Assert.True(Shown("GameHud/boltIcon"));
+		GameObject bolt = GameObject.Find("GameHud/boltIcon");
+		Assert.Equal(Vector3.one, bolt.transform.localScale);
+		Assert.Equal(0, iTween.Count(bolt));
+		Run("send GameHud lightningStartBlink", "frames 25");
+		Assert.Equal(1, iTween.Count(bolt));
+	}
 }
